When deleting or bulk-inserting sodas fails, the caller gets false, but the failed rows stay pending in the context it passed in. The next save on that context tries to insert or delete them again, so a corrected retry can store duplicates, and an unrelated save can delete rows or fail for the old reason. If the rollback itself fails, the caller gets an exception instead of false. Once the transaction is open, any failure in these two writes should return false and leave none of their rows waiting in the caller's context. Successful writes must behave as they do now.

Both writes take the caller's EVNETECEntities, open a transaction on it and, on any exception, roll back and return false. That handles the database side, but a rollback only undoes what reached the server. The change tracker of the context knows nothing about it, so whatever was marked for insertion or deletion before the exception keeps that mark after the method returns. The caller owns the context and may well go on using it, and that is where false stops meaning that nothing happened.

The insert shows it most plainly. ModificaInsertaSodas adds each new Sodas to the context inside the loop, and it calls ToUpper on Titulo as it goes. Take a list of two items, the first with Titulo "limon" and the second with a null Titulo. At present the first pass puts a row titled "LIMON" in the context as Added, the second pass throws, the transaction rolls back and the result is false. The "LIMON" row is still Added. If the caller fixes the second title and calls again with the same context, SaveChanges faces three inserts, two of them "LIMON". Depending on how CodSodas is keyed, that gives either a duplicate row or another failure.

With the new lines the same list behaves differently. The rows are first gathered in a local list, so when the second item throws, that list holds one row and the context has not been touched at all. The corrected retry then inserts exactly two rows. When the failure comes later, from SaveChanges, the gathered rows are in the context as Added, and the catch block detaches each of them. Having the list declared before the try is what lets the catch block reach precisely the rows this call created.

BorraSodasProducto has the mirror problem. Suppose the code "P07" matches two rows and SaveChanges fails, for instance because another table still refers to one of them. Today both rows stay Deleted in the context, so the next SaveChanges on it, for whatever purpose, tries to delete them again and probably fails for the same reason. After the change they go back to Unchanged, and a later save of something else is not dragged down by the earlier delete. If the query itself throws, the list is still the empty one it starts with and there is nothing to restore.

The commit deserves separate thought, because SaveChanges has already succeeded by then and the tracker has accepted the changes. Inserted rows are Unchanged at that point, although the rollback takes them out of the database. For that reason I detach the new rows whatever state they are in, not only when they are Added. Deleted rows have already left the tracker after a successful save, so a later read fetches them again. The restoring step therefore acts only on rows still marked Deleted and leaves the others alone.

The second weakness is the bare Rollback call in each catch block. If the connection has dropped, or the server has already ended the transaction, Rollback can throw as well. That new exception leaves the method, replaces the first one, and the caller sees a throw where false is promised. I wrap the rollback so that its own failure is swallowed. This is tolerable because the write has already failed and the using block still disposes the transaction, which discards uncommitted work. It also means that the tracker is cleaned up even when the rollback did not go through.

I considered clearing every pending entry from the change tracker, which would be shorter. It would also throw away work the caller has queued for other tables, and these methods have no claim on that. Restricting the cleanup to the rows each call handled avoids it. Opening a private context per write would isolate failures too, but both methods receive the context as a parameter, and ignoring it would change which connection and which pending work they take part in.

Some limits are deliberate. A row the caller had edited but not saved before asking for the delete comes back as Unchanged, so that edit is no longer marked as pending; today it stays marked for deletion, which is worse. An exception from BeginTransaction still reaches the caller, since it happens outside the try and before either method has marked anything. The cause of a failure is still not handed back, because the bool result has no room for it.

For callers the surface stays put. FacturacionManager and SodasManager both build the class with new GestorSodas(), and neither the constructor nor the signatures of the two methods change. Whether those managers keep one context across several calls still has to be checked, but the cleanup is right in either case. I alias EntityState to the System.Data.Entity type, because System.Data is imported as well and older framework assemblies define a type of the same name there.

Tests should pin the state of the context as well as the returned bool. The "limon" list must give false and leave no Sodas entry in the tracker, and a corrected second call on that context must store two rows. A delete that the database refuses must give false with its rows Unchanged. A commit that fails after a good save should leave none of the new rows tracked, and a rollback that throws should still give false. A successful insert and a successful delete need to stay covered, including a delete whose code matches nothing, which still returns true.

@@ -3,7 +3,8 @@
  * code, deletes by code and transactional bulk inserts. It also lists SodasDisponibles filtered by
  * code, and returns active ProductosNroSodas rows joined to stock as a DataTable. Each write opens
  * its own transaction on the caller's context, rolls back on any exception and returns false
- * instead of throwing. No state is shared between calls.
+ * instead of throwing. A failed write leaves none of its rows pending in that context. No state is
+ * shared between calls.
  */
 using System;
 using Soltenix.Poco.Entity_Manager;
@@ -14,6 +15,7 @@
 using Soltenix.Poco.Modelos;
 using System.Linq;
 using System.Data;
+using EntityState = System.Data.Entity.EntityState;
 
 namespace Soltenix.Gestor.Negocio
 {
@@ -52,24 +54,27 @@
 
         /// <summary>
         /// Deletes inside one transaction every drink row whose CodProducto equals the code.
-        /// CodProducto2 is not checked. Returns false and rolls back if any step throws.
+        /// CodProducto2 is not checked. Returns false and rolls back if any step throws, and the
+        /// rows are then no longer marked for deletion in the caller's context.
         /// </summary>
         public bool BorraSodasProducto(string codigo, EVNETECEntities contexto)
         {
+            var lista = new List<Sodas>();
             using (var dbContextTransaction = contexto.Database.BeginTransaction())
             {
                 try
                 {
                     // A code matching no rows deletes nothing but still commits and returns true.
-                    var lista = contexto.Sodas.Where(x => x.CodProducto == codigo).ToList();
+                    lista = contexto.Sodas.Where(x => x.CodProducto == codigo).ToList();
                     contexto.Sodas.RemoveRange(lista);
                     contexto.SaveChanges();
                     dbContextTransaction.Commit();
                     return true;
                 }
-                catch (Exception ex)
+                catch (Exception)
                 {
-                    dbContextTransaction.Rollback();
+                    RevierteTransaccion(dbContextTransaction);
+                    RestauraSodasBorradas(lista, contexto);
                     return false;
                 }
             }
@@ -78,17 +83,20 @@
         /// <summary>
         /// Every item is inserted as a new row and none is updated. Titulo and the codes are
         /// upper-cased, and empty codes become null. A null Titulo throws inside the try, which
-        /// rolls back and returns false.
+        /// rolls back and returns false. After any failure none of the new rows stays in the
+        /// caller's context.
         /// </summary>
         public bool ModificaInsertaSodas(List<Sodas> pListaSodas, EVNETECEntities contexto)
         {
+            var nuevas = new List<Sodas>();
             using (var dbContextTransaction = contexto.Database.BeginTransaction())
             {
                 try
                 {
+                    // The context is not touched until every item has been converted.
                     foreach (var list in pListaSodas)
                     {
-                        contexto.Sodas.Add(new Sodas
+                        nuevas.Add(new Sodas
                         {
                             CodSodas = list.CodSodas,
                             Titulo = list.Titulo.ToUpper(),
@@ -97,15 +105,17 @@
                             Grafico = list.Grafico
                         });
                     }
+                    contexto.Sodas.AddRange(nuevas);
                     // A single SaveChanges inside the transaction stores either the whole list or
                     // nothing.
                     contexto.SaveChanges();
                     dbContextTransaction.Commit();
                     return true;
                 }
-                catch (Exception ex)
+                catch (Exception)
                 {
-                    dbContextTransaction.Rollback();
+                    RevierteTransaccion(dbContextTransaction);
+                    DescartaSodasNuevas(nuevas, contexto);
                     return false;
                 }
             }
@@ -134,6 +144,41 @@
             return tabla;
         }
 
+        /// <summary>
+        /// Rolls back without letting a failure of the rollback itself reach the caller, so a
+        /// write that has already failed still ends in false.
+        /// </summary>
+        private static void RevierteTransaccion(DbContextTransaction transaccion)
+        {
+            try
+            {
+                transaccion.Rollback();
+            }
+            catch (Exception)
+            {
+                // The using block of the caller still disposes the uncommitted transaction.
+            }
+        }
+
+        private static void DescartaSodasNuevas(List<Sodas> nuevas, EVNETECEntities contexto)
+        {
+            // The rows are Added if SaveChanges failed and Unchanged if only the commit failed;
+            // in both cases they are not in the database.
+            foreach (var soda in nuevas)
+                contexto.Entry(soda).State = EntityState.Detached;
+        }
+
+        private static void RestauraSodasBorradas(List<Sodas> lista, EVNETECEntities contexto)
+        {
+            // Rows already saved as deleted have left the context and are read again when needed.
+            foreach (var soda in lista)
+            {
+                var entrada = contexto.Entry(soda);
+                if (entrada.State == EntityState.Deleted)
+                    entrada.State = EntityState.Unchanged;
+            }
+        }
+
 
     }
 }
